When a turtle group's child or the scene's game area is missing, the group fails with a bare null reference and keeps half-changed state. A failed spawn leaves it marked as existing, and a failed removal takes it out of the pool without finishing the rest. Spawning should fail before anything changes, with a message naming the group and what is missing. Removal and speed-up should always run to the end, cope with a switched-off child, and report what they could not do. A group that cannot be shown should be reported once and dropped, not fail on every update.

The group leans on two lookups that can both come back empty: GetComponentInChildren for the TurtleBehavior, and FindObjectOfType for the Fish_GameAreaBehavior. Every present use dereferences the result straight away. The bare NullReferenceException is unhelpful, but the larger problem is where it strikes, because each method has already changed something by then.

SpawnCrocodile shows this best. It sets exist to true and stores the group and the pool before it looks for the child. Take groupId 7 on an object with no active TurtleBehavior: the call dies at cb.InitCrocodile with exist already true, so the object claims to hold a live group that was never initialised. With a child but no game area it gets further, through InitCrocodile and pv.AddTurtle, and dies at SetType, so the pool knows a turtle that the game area does not.

I want both lookups done before the first assignment. For group 7 the new code throws an InvalidOperationException saying that it cannot spawn turtle group 7 on that object because it has no active TurtleBehavior child, and exist, crocodileGroup and pv keep the values they had. The missing game area gets its own message at the same point, before the turtle is initialised or registered. The area found there is then the one used for SetType, so there is no second lookup that could disagree with the first.

I considered logging and returning from the spawn instead. PoolView calls SpawnCrocodile as a plain statement and gets no result from it, so a quiet return would probably let it carry on as though the group were up. An exception already interrupts the pool there today, and I keep that. What changes for a caller is the exception type and its text. One corner differs: the existing check after InitCrocodile lets a spawn stop early if exist was cleared, and a missing area now throws before that point is reached.

Teardown needs the opposite policy. RemoveCrocodile calls pv.RemoveGroup first and clears exist last, with the game area lookup in between. If the area is gone, the group has left the pool but still says it exists. Throwing a nicer exception would keep that flaw. If there is no area, there is nothing to unregister from, so the sensible thing is to say so and finish. I put that in UnregisterTurtle, which logs a warning with the target id and returns, so exist = false is always reached afterwards. It is a warning and not an error because a scene being torn down can plausibly destroy the area first.

DisableCrocodile has the same gap and a second one. Its GetComponentInChildren call ignores inactive objects, so a group whose object has been switched off yields null, and targetData.fish throws after the group has left the pool. TurtleBehavior does call DisableGameObject on its group, so this is reachable without a broken prefab. Say the object is off and swimCondition is false: at present the target stays registered and exist stays true. Passing true to include inactive children finds the turtle, unregisters its target and clears exist, with no hide animation since swimCondition is false.

If the child is really gone, there is no fish to read the id from. I could take the id from crocodileGroup.targetInfo[0], but the removal code consistently reads it from the turtle's fish, and I would be assuming the two never drift apart. I prefer an error stating that the target stays registered, after which swimCondition and exist are still reset so that the object can be spawned again cleanly.

SpeedUpGroupPosition runs DisableCrocodile and then looks up the child and the area again to unregister the same target. DisableCrocodile has already done that, and HideAnimation may have switched the object off by then, in which case the second lookup is null and throws. I drop the repetition, so RemoveType is called once per speed-up. I assume that the second call has no effect of its own, which is worth checking in the game area code.

The show step is the remaining case. It enables the object, fetches the child and only then sets swimCondition. If the child itself is inactive, it throws with swimCondition still false, so the next update tries and fails again, and the exception probably cuts short the pool's pass over other groups. The new branch logs one error, withdraws the group through DisableCrocodile and switches the object off again. If the child is missing entirely, DisableCrocodile adds its own message about the registration, which is a separate consequence.

A test should pin down that a spawn without a child, and one without a game area, throws the named message and leaves a later SwimGroup doing nothing. It should also check that removal without an area warns and clears the group, that disabling a switched-off group unregisters its target, and that an unshowable group logs on the first update and stays silent on the second.

@@ -20,22 +20,35 @@
 
         public void SpawnCrocodile(PoolView poolView, TargetObject targetGroup, double curGameTime)
         {
+            // Both lookups come before any state changes, so a failed spawn leaves the group as it was.
+            TurtleBehavior cb = GetComponentInChildren<TurtleBehavior>();
+            if (cb == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot spawn turtle group {targetGroup.groupId} on '{name}': it has no active TurtleBehavior child.");
+            }
+            Fish_GameAreaBehavior gameArea = FindObjectOfType<Fish_GameAreaBehavior>();
+            if (gameArea == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot spawn turtle group {targetGroup.groupId} on '{name}': the scene has no active Fish_GameAreaBehavior.");
+            }
+
             exist = true;
             crocodileGroup = targetGroup;
             pv = poolView;
-            TurtleBehavior cb = GetComponentInChildren<TurtleBehavior>();
             cb.InitCrocodile(crocodileGroup.targetInfo[0], this, pv, crocodileGroup.groupId);
             // If exist was cleared during InitCrocodile, which receives this group, the target is
             // not registered or placed.
             if (!exist) return;
             pv.AddTurtle(crocodileGroup.targetInfo[0].targetId, cb);
-            FindObjectOfType<Fish_GameAreaBehavior>().SetType(crocodileGroup.targetInfo[0].targetId, 106, cb);
+            gameArea.SetType(crocodileGroup.targetInfo[0].targetId, 106, cb);
             UpdateCrocodileGroupPosition(curGameTime);
         }
         internal void RemoveCrocodile(TurtleBehavior crocodileBehavior)
         {
             pv.RemoveGroup(this);
-            FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(crocodileBehavior.fish.targetId);
+            UnregisterTurtle(crocodileBehavior);
             exist = false;
         }
         private void UpdateCrocodileGroupPosition(double currentTime)
@@ -49,7 +62,16 @@
                 if (!swimCondition)
                 {
                     EnableGameObject();
-                    GetComponentInChildren<TurtleBehavior>().ShowAnimation();
+                    TurtleBehavior turtle = GetComponentInChildren<TurtleBehavior>();
+                    if (turtle == null)
+                    {
+                        // Every later update would fail the same way, so the group is dropped here.
+                        Debug.LogError($"Cannot show turtle group {crocodileGroup.groupId} on '{name}': it has no active TurtleBehavior child.", this);
+                        DisableCrocodile();
+                        DisableGameObject();
+                        return;
+                    }
+                    turtle.ShowAnimation();
                     swimCondition = true;
                 }
             }
@@ -61,23 +83,40 @@
 
         public void SpeedUpGroupPosition()
         {
+            // This also unregisters the target from the game area.
             DisableCrocodile();
+        }
 
-            TurtleBehavior targetData = GetComponentInChildren<TurtleBehavior>();
-
-            FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(targetData.fish.targetId);
+        // A missing game area is only reported, so that the caller can finish its own cleanup.
+        private void UnregisterTurtle(TurtleBehavior turtle)
+        {
+            Fish_GameAreaBehavior gameArea = FindObjectOfType<Fish_GameAreaBehavior>();
+            if (gameArea == null)
+            {
+                Debug.LogWarning($"Cannot unregister turtle target {turtle.fish.targetId} of '{name}': the scene has no active Fish_GameAreaBehavior.", this);
+                return;
+            }
+            gameArea.RemoveType(turtle.fish.targetId);
         }
 
         private void DisableCrocodile()
         {
             pv.RemoveGroup(this);
-            Fish_GameAreaBehavior gameArea = FindObjectOfType<Fish_GameAreaBehavior>();
-            TurtleBehavior targetData = GetComponentInChildren<TurtleBehavior>();
-            gameArea.RemoveType(targetData.fish.targetId);
-            if (swimCondition == true)
+            // The object may already be switched off, so inactive children are searched too.
+            TurtleBehavior targetData = GetComponentInChildren<TurtleBehavior>(true);
+            if (targetData == null)
             {
+                Debug.LogError($"Turtle group {crocodileGroup.groupId} on '{name}' has lost its TurtleBehavior child: its target stays registered with the game area.", this);
                 swimCondition = false;
-                targetData.HideAnimation();
+            }
+            else
+            {
+                UnregisterTurtle(targetData);
+                if (swimCondition == true)
+                {
+                    swimCondition = false;
+                    targetData.HideAnimation();
+                }
             }
             exist = false;
         }
